The Agent tool accepts custom agent types, but nothing the model reads up front mentions them. The tool description and the agent_type text name only Explore, Plan and General, so a configured custom agent is found only by guessing or by first getting an unknown-type error. The tool should advertise every custom type that can really be chosen, in both its description and its input schema. A custom agent hidden behind a built-in of the same name should not be offered, there or in the unknown-type error. With no custom agents, the advertised text must stay exactly as it is.

The tool takes an optional dictionary of custom agents and keeps it in _customAgents, yet the descriptor built right after that ignores it. The Description is a fixed literal ending in "General (full tool access).", and InputSchema is a static element parsed once for the whole class, whose agent_type text lists 'Explore', 'Plan' and 'General'. The only place where custom names reach the model is the "Unknown agent type" result, which adds the keys of _customAgents to the built-in ones.

That makes the feature close to invisible. The program's startup code hands customAgents to this constructor, so a user who configures one expects the model to pick it when it fits. In practice the model has no reason to try a name it has never seen, and it would have to fail a call first to learn the list. The cause is simply that the schema is shared by every instance, while the custom agents belong to one instance.

So the schema has to be built per instance. I turn the static constructor into a BuildSchema method that takes the custom names, and the static field goes away. The cost is one small parse for each AgentTool constructed, which is negligible next to a sub-agent run. Keeping a shared element for the case without custom agents is possible, but it means two paths for one piece of text, and I prefer a single template that yields today's text when the list is empty.

An enum on agent_type is the tempting alternative, since it is stricter. I leave it out because it narrows what the schema allows: a spelling that the lookup might tolerate would suddenly be invalid for any client that validates against it. Extending the description text informs the model without changing the accepted input. I also list names only. A line on what each custom agent is for would help more, but the definition's Name is the only member this code uses, and I don't want to lean on others without checking them first.

Which names to offer needs some care. The type is looked up among the built-in agents first and then the custom ones, so a custom agent registered as "Plan" never runs. Advertising it as custom would be a false promise. SelectableCustomTypes therefore skips any key that BuiltInAgents.All already resolves, using the same TryGetValue the lookup relies on, so whatever key comparison that collection applies is respected. It returns dictionary keys and not definition names, because the key is what a call has to supply.

Take custom agents keyed "reviewer" and "Plan". Under the present lines the description stops at "General (full tool access)." and the agent_type text reads "'General' (full access). Default: General.", with no trace of reviewer. Under the new lines the description continues with " Custom types: reviewer." and the agent_type text reads "'General' (full access), 'reviewer' (custom). Default: General.". If the model then asks for "foo", the present error lists reviewer and Plan after the built-in keys, so Plan shows up twice provided it is a built-in key, as the schema text suggests. The new error takes its custom names from the same helper and adds only reviewer.

The names now go into JSON text, which brings in escaping. A key such as my "fast" agent would break the parse if pasted in raw, and the constructor would throw. I encode each name with JsonEncodedText, and only the names. Encoding the whole sentence would also turn the existing apostrophes into escape sequences in the raw schema, and with no custom agents I want that raw text to be identical to today's. An empty dictionary behaves like null here, because both give an empty list, an empty insertion and no "Custom types" sentence.

One limit remains: the descriptor is a snapshot taken in the constructor. If someone adds to the dictionary afterwards, the error text follows, because it calls the helper at that moment, but the descriptor does not. The dictionary is probably filled before the tool is created, and a descriptor that changes in mid-session would be a surprise of its own, so I state this in a comment and leave it. Many custom agents also make the description longer, which seems a fair price for their being usable.

Tests should pin down four things. With null and with an empty dictionary, the description and the raw schema text equal the current strings. With "reviewer", the name appears in both texts. With a custom agent under a built-in name, it appears in neither as custom and only once in the unknown-type error. With a name containing a quotation mark, construction succeeds and the parsed agent_type description holds the name unescaped. The existing tests build the tool both with and without agents, so the setup for these is already familiar.

@@ -2,7 +2,9 @@
  * Exposes sub-agent spawning as a tool. The model supplies a prompt and an optional agent type,
  * and the type is looked up among the built-in agents and then any custom ones. The chosen
  * definition is passed to the shared runner along with the parent model name. A missing prompt, an
- * unknown type and exceptions from the run all come back as error results.
+ * unknown type and exceptions from the run all come back as error results. The descriptor is built
+ * per instance, so that its description and input schema name the custom agents next to the
+ * built-in ones.
  */
 using System.Text.Json;
 using CyvaZa.Core.SubAgents;
@@ -15,25 +17,27 @@
     private readonly IReadOnlyDictionary<string, SubAgentDefinition>? _customAgents;
 
     /// <summary>
-    /// Parsed once and shared by every instance as the descriptor's input schema; only prompt is
-    /// required.
+    /// Builds the descriptor's input schema; only prompt is required. The agent_type description
+    /// lists the given custom types after the built-in ones, and just the built-in ones when there
+    /// are none.
     /// </summary>
-    private static readonly JsonElement Schema;
+    private static JsonElement BuildSchema(IReadOnlyList<string> custom_types) {
+        // Custom names are free text, so each one is escaped before it goes into the JSON below.
+        var customText = string.Concat(custom_types.Select(name => $", '{JsonEncodedText.Encode(name)}' (custom)"));
 
-    static AgentTool() {
-        using var doc = JsonDocument.Parse("""
+        using var doc = JsonDocument.Parse($$"""
             {
                 "type": "object",
                 "properties": {
-                    "agent_type": { "type": "string", "description": "Sub-agent type: 'Explore' (read-only, fast), 'Plan' (read-only), 'General' (full access). Default: General." },
+                    "agent_type": { "type": "string", "description": "Sub-agent type: 'Explore' (read-only, fast), 'Plan' (read-only), 'General' (full access){{customText}}. Default: General." },
                     "prompt": { "type": "string", "description": "The task/prompt for the sub-agent" }
                 },
                 "required": ["prompt"]
             }
             """);
         // Clone detaches the element from the document, which the using declaration disposes when
-        // the static constructor ends.
-        Schema = doc.RootElement.Clone();
+        // this method returns.
+        return doc.RootElement.Clone();
     }
 
     public AgentTool(SubAgentRunner _runner, string _parent_model, IReadOnlyDictionary<string, SubAgentDefinition>? _custom_agents = null) {
@@ -41,10 +45,15 @@
         this._parentModel = _parent_model;
         this._customAgents = _custom_agents;
 
+        // The descriptor is a snapshot: custom agents added to the dictionary later are not
+        // advertised.
+        var customTypes = SelectableCustomTypes();
+        var customText = customTypes.Count == 0 ? "" : $" Custom types: {string.Join(", ", customTypes)}.";
+
         Descriptor = new ToolDescriptor(
             Name: "Agent",
-            Description: "Spawns a sub-agent with its own context window for complex research or multi-step tasks. Sub-agents cannot spawn further sub-agents. Types: Explore (fast read-only), Plan (read-only planning), General (full tool access).",
-            InputSchema: Schema,
+            Description: "Spawns a sub-agent with its own context window for complex research or multi-step tasks. Sub-agents cannot spawn further sub-agents. Types: Explore (fast read-only), Plan (read-only planning), General (full tool access)." + customText,
+            InputSchema: BuildSchema(customTypes),
             RequiresPermission: false,
             IsMutating: true, Category: ToolCategory.BuiltIn);
     }
@@ -68,8 +77,7 @@
             definition = custom;
 
         if (definition == null) {
-            var available = BuiltInAgents.All.Keys.AsEnumerable();
-            if (_customAgents != null) available = available.Concat(_customAgents.Keys);
+            var available = BuiltInAgents.All.Keys.Concat(SelectableCustomTypes());
             // Lists built-in names, then custom ones, so the model can retry with a valid type.
             return new ToolResult($"Unknown agent type: {agentType}. Available: {string.Join(", ", available)}", IsError: true);
         }
@@ -84,4 +92,21 @@
             return new ToolResult($"Sub-agent error: {ex.Message}", IsError: true);
         }
     }
+
+    /// <summary>
+    /// Names of the custom agents that a call can reach, in dictionary order. These are the
+    /// dictionary keys, since agent_type is matched against the key and not the definition's name.
+    /// </summary>
+    private List<string> SelectableCustomTypes() {
+        var names = new List<string>();
+        if (_customAgents == null) return names;
+
+        foreach (var name in _customAgents.Keys) {
+            // A built-in agent of the same name wins the lookup, so this one is not on offer.
+            if (!BuiltInAgents.All.TryGetValue(name, out _))
+                names.Add(name);
+        }
+
+        return names;
+    }
 }
